Numbering definitions lose their level numbers when a document does not define every level in order. If a list describes only its second level, or describes levels out of order, each one lands wherever it comes in the file, so paragraphs pick up the format of another level. A num that overrides only the third level has that override stored as the first. Each level and each override should sit at the position its ilvl states. Positions that are not described should show no number and must not change whether the list counts as bulleted. Complete, ordered lists should read as today.

The level a paragraph asks for and the level a definition supplies are numbered in two different ways today. On the paragraph side, the ilvl value is parsed, limited to 8 and stored as ListLevelNumber. On the definition side, each lvl element creates a ListLevel and appends it, and the comment there admits that the position follows document order and not the ilvl attribute. The two agree only when a definition describes its levels from zero upwards without a gap.

Take an abstractNum whose only lvl element has ilvl="1". The present code appends it to an empty collection, so it becomes Levels[0]. A paragraph at level 1 then finds nothing at its own position, while one at level 0 gets a format meant for its child. With levels given as ilvl 1 and then ilvl 0, the two simply swap places.

The override path does read ilvl, but only half uses it. If the number is below the current count, the new OverrideLevelFormat is inserted there, otherwise it goes to the end. An lone override for ilvl="2" compares 2 with a count of 0 and is stored at position 0. When ilvl 0 follows, it is inserted at 0 and pushes the other to position 1, which is still not 2. Inserting also shifts whatever has already been placed correctly.

The fix I want is one invariant for both collections: the index of an entry equals its ilvl. To hold it, I fill the collection with blank entries up to the requested position and then read the element into the entry that stands there. If a lower level turns up later, its blank entry already exists and receives the content, so the order of the elements stops mattering and nothing ever shifts.

An alternative is to gather the levels first, sort them by ilvl and append them at the end. I avoid that because today a level is attached to its collection before its content is read, and reading the level text probably relies on the level knowing its own position. Filling first keeps that sequence: by the time ReadListLevel runs, the level is attached and stands at its final index.

For list styles the work goes into GetListLevel. An ilvl of 1 on an empty style creates two levels and returns Levels[1]. A following ilvl of 0 creates none and returns Levels[0]. For the ordinary sequence 0, 1, 2 each call creates exactly one level and returns it, which is the same result as the plain append gives now.

Blank levels need care, since a fresh ListLevel has some default pattern type and I do not want it to print a number nobody asked for. I keep the unfilled positions in gapLevels and, once the whole abstractNum is read, set their PatternType to None. Doing this at creation would be wrong: a level described later without a numFmt would inherit None instead of the normal default. Waiting until the end leaves described levels untouched.

The list type is the other thing a blank level could disturb. DetectListType turns a list into a numbered one as soon as any level is not a bullet. A bullet described only at ilvl 1 gives Bulleted today, and with a None level in front of it the same test would say Numbered. So the check has to pass over the positions in gapLevels. A level the file itself declares with a non-bullet format still makes the list numbered, and a list with no levels still stays bulleted.

The single-level flag follows the count, and I leave its rule alone. A definition with only ilvl 0 still has one level and is still flagged. A definition with only ilvl 3 has a count of 1 today and is flagged, whereas it will hold four positions and not be flagged. That is the honest answer, because a list whose only described level is the fourth cannot be represented by a single entry. I note it in the comment beside the flag.

On the override side I need to get back to an entry that is already in OverrideLevels. I keep the entries of each num in a list of their own, overrideLevels, created in the same branch that creates the override style, so the two grow together. An ilvl of 2 now produces three entries and reads into the third; a later ilvl of 0 reads into the first. The entries in between are new OverrideLevelFormat objects with nothing read into them, which should mean that nothing is overridden there; that default is worth confirming.

Unusual ilvl values must not turn filling into a hazard, since a huge number would otherwise create a huge run of blank levels. Nine positions is the limit the paragraph side already implies by limiting to 8, so I give that number a name, MaxListLevelCount, and use it in all three places. A level or override numbered 9 or more takes the next free position, as appending does now. An lvl with a missing, unreadable or negative ilvl is also simply appended. For overrides, the strict int.Parse stays, a negative number still fails on the index, and an override without ilvl still has its content left unread.

Repeated numbers do change in outcome. Two lvl elements with the same ilvl now occupy two positions and displace everything after them; afterwards both are read into one level and the later values win. For repeated overrides, today the later one is inserted in front of the earlier, so it already wins at that position, and the useful part of that behaviour survives without the shift. Such files are malformed, so I prefer a stable position to keeping both.

The new state lives in two fields of the reader. Reading a document starts with a new DocxDocumentReader, so overrideLevels cannot carry entries from one document to the next. The gapLevels list belongs to one abstractNum only, so ReadAbstractNum clears it before reading. Plain positions are enough there, because levels are only ever appended and an index recorded once keeps pointing at the same level.

Tests should pin the positions first: a definition with only ilvl 1, one with ilvl 1 before ilvl 0, and a complete one from 0 to 8 that must read as before. They should also check that a lone bullet at ilvl 1 leaves the list bulleted with PatternType None at position 0, and that ilvl 9 after a full set is appended. For overrides, ilvl 2 alone should give three entries with the content in the last, and ilvl 2 followed by ilvl 0 should fill the outer two and leave the middle blank.

@@ -430,9 +430,9 @@
 			if ((name = reader.LocalName) != null) {
 				if (name == "ilvl") {
 					levelNumber = int.Parse (reader.GetAttribute ("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					// Level numbers above 8 are clamped to 8, the last of nine levels.
-					if (levelNumber > 8) {
-						levelNumber = 8;
+					// Level numbers past the last of the nine levels are clamped to that last level.
+					if (levelNumber >= MaxListLevelCount) {
+						levelNumber = MaxListLevelCount - 1;
 					}
 					listFormat.ListLevelNumber = levelNumber;
 				} else if (name == "numId") {
@@ -465,6 +465,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A list has nine levels, numbered by ilvl from 0 to 8.
+	/// </summary>
+	private const int MaxListLevelCount = 9;
+
+	/// <summary>
+	/// Positions in the list style being read that exist only because a higher level was described;
+	/// a position leaves this list when its own lvl element is read.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int> gapLevels = new System.Collections.Generic.List<int> ();
+
+	/// <summary>
+	/// For each num id the entries of its override style, in the same order as in that style, so
+	/// an entry can be found again by its ilvl.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<ComponentPro.Word.OverrideLevelFormat>> overrideLevels = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<ComponentPro.Word.OverrideLevelFormat>> ();
+
 	private void ReadNumbering (System.Xml.XmlReader reader) {
 		if (reader == null) {
 			throw new System.ArgumentNullException ("reader");
@@ -561,23 +578,28 @@
 			overrideStyle.Name = "LfoStyle_" + System.Guid.NewGuid ();
 			c_PSX.Add (numId, overrideStyle.Name);
 			c_U7Q.ListOverrides.c_JEC (overrideStyle);
+			overrideLevels[numId] = new System.Collections.Generic.List<ComponentPro.Word.OverrideLevelFormat> ();
 		} else {
 			overrideStyle = c_U7Q.ListOverrides.FindOverrideStyle (c_PSX[numId]);
 		}
 		string levelText = reader.GetAttribute ("ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		ComponentPro.Word.OverrideLevelFormat levelFormat = new ComponentPro.Word.OverrideLevelFormat (c_U7Q);
 		if (levelText != null) {
 			int level = int.Parse (levelText);
-			// A level index below the current count is inserted at that position; any higher index
-			// is appended at the end.
-			if (level < overrideStyle.OverrideLevels.Count) {
-				overrideStyle.OverrideLevels.c_ULW.Insert (level, levelFormat);
-			} else {
-				overrideStyle.OverrideLevels.c_JEC (levelFormat);
+			System.Collections.Generic.List<ComponentPro.Word.OverrideLevelFormat> levels = overrideLevels[numId];
+			// A number past the last level takes the next free position.
+			if (level >= MaxListLevelCount) {
+				level = levels.Count;
+			}
+			// The position of an entry equals its ilvl, so missing entries up to this level are
+			// added first. Those in between stay blank unless their own lvlOverride follows.
+			while (levels.Count <= level) {
+				ComponentPro.Word.OverrideLevelFormat added = new ComponentPro.Word.OverrideLevelFormat (c_U7Q);
+				overrideStyle.OverrideLevels.c_JEC (added);
+				levels.Add (added);
 			}
 			// Override content is read only when the ilvl attribute exists.
 			if (reader.LocalName == "lvlOverride") {
-				ReadLevelOverride (reader, levelFormat);
+				ReadLevelOverride (reader, levels[level]);
 			}
 		}
 	}
@@ -626,13 +648,20 @@
 		}
 		string abstractNumId = reader.GetAttribute ("abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		ComponentPro.Word.ListStyle listStyle = new ComponentPro.Word.ListStyle (c_U7Q);
+		gapLevels.Clear ();
 		// The style is added to the document after its levels are read; the type is then derived
 		// from those levels.
 		ReadAbstractNumContent (reader, listStyle);
+		// Positions that no lvl element described show no number. This waits until all levels are
+		// read, so a level described late still starts from the normal defaults.
+		foreach (int position in gapLevels) {
+			listStyle.Levels[position].PatternType = ComponentPro.Word.ListNumberType.None;
+		}
 		c_U7Q.ListStyles.Add (listStyle);
 		DetectListType (listStyle);
 		c_PAY (listStyle);
-		// A style with exactly one level is flagged as single level.
+		// A style with exactly one level is flagged as single level; positions filled below a
+		// described level count as levels here.
 		listStyle.c_V8W = (listStyle.Levels.Count == 1) ? true : false;
 		// The abstract id maps to the style name for later num entries; a duplicate abstract id
 		// throws.
@@ -665,10 +694,9 @@
 					} else if (name == "numStyleLink") {
 						listStyle.c_S9X = reader.GetAttribute ("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					} else if (name == "lvl") {
-						// Levels are appended in document order, so their position follows the
-						// order of lvl elements rather than their ilvl attribute.
-						level = new ComponentPro.Word.ListLevel (listStyle);
-						listStyle.Levels.c_JEC (level);
+						// The position of a level follows its ilvl attribute, whatever the order
+						// of the lvl elements; the level is in place before its content is read.
+						level = GetListLevel (listStyle, reader.GetAttribute ("ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 						ReadListLevel (reader, level);
 					}
 				}
@@ -851,11 +879,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level that an lvl element with the given ilvl describes, adding levels up to
+	/// that position when the style does not have them yet.
+	/// </summary>
+	private ComponentPro.Word.ListLevel GetListLevel (ComponentPro.Word.ListStyle listStyle, string levelText) {
+		int position;
+		// Without a usable ilvl the level takes the next free position.
+		if (! int.TryParse (levelText, out position) || position < 0 || position >= MaxListLevelCount) {
+			position = listStyle.Levels.Count;
+		}
+		while (listStyle.Levels.Count <= position) {
+			gapLevels.Add (listStyle.Levels.Count);
+			listStyle.Levels.c_JEC (new ComponentPro.Word.ListLevel (listStyle));
+		}
+		// The returned level is about to be read, so its position is no longer a gap.
+		gapLevels.Remove (position);
+		return listStyle.Levels[position];
+	}
+
 	private void DetectListType (ComponentPro.Word.ListStyle listStyle) {
-		// A list is bulleted only when every level is a bullet; an empty list also stays bulleted.
+		// A list is bulleted only when every level the file describes is a bullet; positions
+		// filled for missing levels are passed over, and an empty list also stays bulleted.
 		listStyle.ListType = ComponentPro.Word.ListType.Bulleted;
-		foreach (ComponentPro.Word.ListLevel level in listStyle.Levels) {
-			if (level.PatternType != ComponentPro.Word.ListNumberType.Bullet) {
+		for (int index = 0; index < listStyle.Levels.Count; index++) {
+			if (gapLevels.Contains (index)) {
+				continue;
+			}
+			if (listStyle.Levels[index].PatternType != ComponentPro.Word.ListNumberType.Bullet) {
 				listStyle.ListType = ComponentPro.Word.ListType.Numbered;
 				break;
 			}
